Looping in TransformAccelerator is limited. Once a cycle ends with looping on, the motion simply keeps adding. A moving part drifts away, a rotation keeps spinning, and a growing scale grows without bound. There is no way to make a looped effect repeat from its start pose, or swing out and back. Both are common needs for pulsing, bobbing or sliding decorations.

Looping should offer three behaviours, chosen in the inspector or from code:
- keep adding, as today and still the default, so existing objects behave the same;
- jump back to the start pose every cycle;
- run forward one cycle, back the next, and land on the start pose after each round trip.

Today the component moves, rotates and scales its object by fixed rates per second. It starts from the pose saved in Start. Every frame while playing, Update asks mTimer.update(mIsLoop) whether the cycle of mAnimationTime seconds has run out. When it has and mIsLoop is false, the switch on mEndType stops the object, resets and deactivates it, or destroys it, and then returns. When mIsLoop is true, the result of the timer is ignored. Control falls straight through to updateTransform, which adds mAcceleratePosition, mAccelerateRotation and mAccelerateScale times Time.deltaTime to the current pose. The comment at the top of the file says it plainly: with looping the motion keeps adding and never returns to the start pose.

Take an object at the origin with mAnimationTime at 1 and mAcceleratePosition at (2, 0, 0). With looping it sits near x = 2 after the first cycle, near 4 after the second, and so on for ever. That suits a conveyor-like effect. It is wrong for the much more common looped decoration that should bob or pulse in place. The cycle length exists, but with looping on it changes nothing, because the cycle end is never acted upon.

I want the cycle end to mean something when looping. I will add a public enum with three values: Accumulate, Restart and PingPong. A serialized field mLoopType sits right under mIsLoop, so the inspector shows the two together. Accumulate is the first value and also the field's initializer, so objects that already exist and new components added from code keep today's behaviour. PlayScene builds its parts with AddComponent and then probably configures them through the setters. Those parts keep working unchanged. GeneJunction only collects the components from its children, and nothing it relies on changes. For code-created parts I also add a setter beside the existing SetAccelarate ones, so the mode can be chosen without the inspector.

In Update, the non-looping branch stays exactly as it is, return included. Right after that inner block, still inside the branch where the timer reported a finished cycle, I call a new onLoop method. Only the looping case can reach it, because the non-looping case has already returned. After it, updateTransform runs for this frame as before. The GameTimer is probably written so that update(true) wraps its own count and reports true once per finished cycle. The existing looping path already depends on that, so I will not touch the timer.

onLoop switches on mLoopType. Accumulate does nothing, which keeps the old behaviour byte for byte. Restart puts the saved default pose back. The updateTransform that follows in the same frame then applies one frame of movement. That is the same pattern Reset uses when mIsPlayOnAwake is set: restore the pose, then draw the first frame. So every cycle starts the way the very first one did.

PingPong needs a direction. I add a float mDirection, starting at 1. In updateTransform I multiply it into delt, so a value of -1 runs all three rates backwards with no other change to that method. At the end of a cycle onLoop flips the sign.

There is a subtlety here. The per-frame deltas of one cycle do not add up to exactly mAnimationTime, because the timer fires on the first frame past the limit. So going out and back does not land exactly on the start pose, and the error would grow over many round trips. The scale clamp makes it worse. If mIsAllowMinusScale is false and a shrinking axis is held at zero during the outward leg, the return leg grows from zero and ends above or below the starting value. For both reasons, when the direction is about to flip from -1 back to 1 (the end of a round trip), onLoop first snaps the transform to the default pose. The pose then stays bounded however long it runs.

Back to the example, with frames of about 1/60 of a second. Under Restart the object reaches about x = 2, jumps to 0, and moves on by about 0.033 in the same frame. Under PingPong it goes out to about 2, comes back to about 0, is snapped to exactly 0, and starts out again. Under Accumulate it keeps going to 4, 6 and beyond, as today.

Restoring the default pose now happens in two places: Reset, and onLoop for Restart and PingPong. I therefore pull the three assignments from Reset into a small applyDefaultPose method and call it from both. Reset also sets mDirection back to 1. Without that, a reset in the middle of a backward leg would start the next run going backwards. I mention the direction in Reset's summary so the comment stays true. Reset still does nothing while playing, and its early return stays where it is.

The setter needs one guard. If code switches away from PingPong while mDirection is -1, then Restart or Accumulate would run backwards for good, because only PingPong ever flips the sign. So setting any other mode puts mDirection back to 1. Switching into PingPong mid-cycle simply starts going forward from wherever the object is. The first snap to the start pose then comes after the next backward leg, which is acceptable.

I considered computing the pose from the elapsed time instead of adding deltas, for example default plus rate times mTimer.mTimeCnt. That would remove the drift entirely. But it changes how Accumulate and the existing setters behave. Today a rate changed mid-run takes effect from the current pose, as the SetAccelaratePosition comment promises, and a time-based pose would jump. It would also rely on how GameTimer counts, which probably wraps at the limit in a way I would have to check first. Keeping the additive model and snapping at the round-trip boundary leaves every existing promise intact.

Rotation is accumulated through eulerAngles, as before. Under PingPong the angles on the way back may come out in a different but equivalent form, because Unity normalizes them. The snap to mDefaultRotation at the end of each round trip makes that harmless. Position is still world space, as it was.

The header comment of the file describes looping as always accumulating, so I rewrite that sentence to cover the three modes. The comment on the Inactivate case remains correct, since that path is untouched.

A test should pin down several things. With mIsLoop false, all three end types behave exactly as now whatever mLoopType is set to. Accumulate with looping keeps the pose growing across cycles. Restart brings position, rotation and scale back to the Start pose at each cycle end, plus one frame's step. PingPong comes back to exactly the start pose, plus one frame's step, after every second cycle, even when a scale axis was clamped at zero on the way out. Reset during a backward leg starts forward again. Switching from PingPong to Restart mid-run moves forward from then on.

@@ -1,8 +1,10 @@
 /*
  * Moves, rotates and scales the object at fixed rates per second, starting from the pose it had at
  * Start. A GameTimer counts mAnimationTime. When it runs out without looping, the end type stops
- * the motion, resets and deactivates the object, or destroys it. With looping the motion keeps
- * adding and never returns to the start pose.
+ * the motion, resets and deactivates the object, or destroys it. With looping the loop type decides
+ * what happens at the end of each cycle: Accumulate keeps adding and never returns to the start
+ * pose, Restart jumps back to the start pose, and PingPong runs the rates backwards on every other
+ * cycle and snaps back to the start pose after each round trip.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
     {
         [SerializeField, Header("繰り返すかどうか")]
         private bool mIsLoop = true;
+        [SerializeField, Header("繰り返し時の動き")]
+        private LoopType mLoopType = LoopType.Accumulate;
         [SerializeField, Header("アニメーションが終わった時の処理")]
         private OnEndType mEndType = OnEndType.Inactivate;
         [Header("生成された時点でアニメーションを開始する")]
@@ -39,12 +43,26 @@
         }
 
         /// <summary>
+        /// What a looping animation does when a cycle of mAnimationTime ends.
+        /// </summary>
+        public enum LoopType
+        {
+            Accumulate,
+            Restart,
+            PingPong,
+        }
+
+        /// <summary>
         /// Pose saved at Start, restored by Reset.
         /// </summary>
         private Vector3 mDefaultPosition;
         private Vector3 mDefaultRotation;
         private Vector3 mDefaultScale;
         private bool mIsPlay = false;
+        /// <summary>
+        /// 1 while running forward, -1 on the backward leg of PingPong.
+        /// </summary>
+        private float mDirection = 1f;
         private Transform mTransform;
 
         private GameTimer mTimer = new GameTimer();
@@ -90,13 +108,47 @@
                     }
                     return;
                 }
+                onLoop();
             }
             updateTransform();            
         }
 
+        /// <summary>
+        /// Called each time a looping cycle ends, before the frame's movement is applied.
+        /// </summary>
+        void onLoop()
+        {
+            switch (mLoopType)
+            {
+                // Accumulate keeps adding from wherever the last cycle stopped.
+                case LoopType.Accumulate:
+                    break;
+                case LoopType.Restart:
+                    applyDefaultPose();
+                    break;
+                case LoopType.PingPong:
+                    // Going out then back is one round trip; snapping to the start pose when the
+                    // trip is done keeps frame-time error and clamped scale from piling up.
+                    if (mDirection < 0f)
+                    {
+                        applyDefaultPose();
+                    }
+                    mDirection = -mDirection;
+                    break;
+            }
+        }
+
+        void applyDefaultPose()
+        {
+            mTransform.position = mDefaultPosition;
+            mTransform.eulerAngles = mDefaultRotation;
+            mTransform.localScale = mDefaultScale;
+        }
+
         void updateTransform()
         {
-            float delt = Time.deltaTime;
+            // Negative on the backward leg of PingPong, so every rate runs in reverse.
+            float delt = Time.deltaTime * mDirection;
             Vector3 translate = mTransform.position + mAcceleratePosition * delt;
             Vector3 rotate = mTransform.eulerAngles + mAccelerateRotation * delt;
             Vector3 scale = mTransform.localScale += mAccelerateScale * delt;
@@ -126,7 +178,8 @@
 
         /// <summary>
         /// Start calls this, and any later call also needs mTransform and the saved pose that Start
-        /// sets. Playing resumes only if mIsPlayOnAwake is set; otherwise Play is needed.
+        /// sets. Playing resumes only if mIsPlayOnAwake is set; otherwise Play is needed. The
+        /// direction is set back to forward.
         /// </summary>
         public void Reset()
         {
@@ -136,11 +189,10 @@
             }
             mTimer.mTimeCnt = 0f;
             mIsPlay = mIsPlayOnAwake;
+            mDirection = 1f;
 
             // アニメーション前に設定していた値で初期化.
-            mTransform.position = mDefaultPosition;
-            mTransform.eulerAngles = mDefaultRotation;
-            mTransform.localScale = mDefaultScale;
+            applyDefaultPose();
 
             // アニメーション開始するなら, 1フレーム目を描画.
             if (mIsPlayOnAwake)
@@ -179,5 +231,18 @@
         {
             mAccelerateScale = accel;
         }
+
+        /// <summary>
+        /// Takes effect at the end of the current cycle and only while looping. Leaving PingPong
+        /// turns the motion forward again at once.
+        /// </summary>
+        public void SetLoopType(LoopType type)
+        {
+            mLoopType = type;
+            if (type != LoopType.PingPong)
+            {
+                mDirection = 1f;
+            }
+        }
     }
 }
